The name check on the stock import form only marks rows whose name is empty or has no matching product. If a sheet lists the same product twice, nothing shows it, although the quantities are added together on import. The check should mark each later repeat, point to the row it repeats, and give the number of repeats at the end, so mistakes surface before stock is written.

The check loop looks up each row's name in spb and writes 找不到对应商品 when there is no match. When there is a match, it does nothing more with the bh it got back and moves on. Each row is judged alone, so a product entered twice looks as clean as one entered once, and the closing message is the same either way. The form's import probably writes one line per matched row and lets the stock add up, so an accidental repeat would become a wrong quantity with no warning.

I want the check to remember which products it has already seen during the run. The obvious key is the text in 品名, but the bh returned by the lookup is better. The database decides whether two spellings match the same hh, and depending on its collation it may ignore case or trailing spaces. Two rows that resolve to one bh are the same product however they are typed. A dictionary from bh to the row where it first appeared is enough and needs no extra query. Grouping in SQL would not help, because the rows exist only in the grid.

Suppose rows 1 and 3 both resolve to bh "17" and row 2 resolves to "20". Today all three keep whatever note they had, and the message is just 完成检查,请检查导入备注!. With the change, row 3 reads 品名重复,与第 1 行是同一商品, rows 1 and 2 stay unmarked, and the message adds that 1 row repeats an earlier product and its stock will be added up. If row 2 has no match, it still gets 找不到对应商品 and never enters the dictionary, so two unknown names are not reported as repeats of each other. A third occurrence also points to row 1, because only the first row is stored. Row numbers count grid rows from 1, without the sheet's header.

Repeats are a warning, not an error, since adding the quantities up may be exactly what the user wants. The check therefore only writes notes and blocks nothing. A repeated row's previous note is replaced, just as it is for an unknown name. If the user corrects a repeat and runs the check again, the old warning would be misleading, so a matched row that no longer repeats has its note cleared, but only when that note starts with 品名重复. Any other note on a matched row stays as it is now. The comment saying that a matching name leaves its note unchanged stops being true and has to be reworded.

A test should pin down the three-row case, two rows with the same unknown name, a triple pointing to the first row, and a second run after a repeat is corrected. It should also confirm that a sheet without repeats ends with exactly today's message. The main form creates this form with no arguments, and nothing about that changes.

@@ -295,6 +295,12 @@
             dv.RowFilter = "";
             lf.ww.Show("", this.main);
 
+            // Maps each product's bh to the grid row, counted from 1, where it first appears.
+            // Keyed on bh rather than the typed name, since the database decides what matches.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            string cf = "品名重复";
+            int repeats = 0;
+
             for (int i = 0; i < dg1.Rows.Count; i++)
             {
                 lf.ww.ts.Text = "正在检查,共 " + dg1.Rows.Count + " 个,已处理 " + i + " 个";
@@ -307,8 +313,8 @@
                 }
 
                 string sql = "SELECT bh from spb where hh= @name";
-                // Each lookup opens its own db_class with no transaction, and a matching name
-                // leaves its note unchanged, so only problem rows get marked.
+                // Each lookup opens its own db_class with no transaction. A matching name is
+                // marked only when an earlier row already resolved to the same product.
                 db_class mydb = new db_class(sql);
                 if (!mydb.ok)
                     return;
@@ -324,10 +330,26 @@
                     continue;
                 }
 
+                int first;
+                if (seen.TryGetValue(bh, out first))
+                {
+                    repeats++;
+                    dg1["导入备注", i].Value = cf + ",与第 " + first + " 行是同一商品";
+                    continue;
+                }
+                seen.Add(bh, i + 1);
+
+                // Drops a repeat warning left by an earlier check once the row no longer repeats.
+                if (lf.dgcell_c(dg1["导入备注", i]).StartsWith(cf))
+                    dg1["导入备注", i].Value = "";
             }
             lf.ww.Hide();
             dg1.Columns["导入备注"].Visible = true;
-            MessageBox.Show("完成检查,请检查导入备注!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            string msg = "完成检查,请检查导入备注!";
+            if (repeats > 0)
+                msg += "\n\n有 " + repeats + " 行与前面的行是同一商品,导入时库存将累加.";
+            MessageBox.Show(msg, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void edit_kcin_Load(object sender, EventArgs e)
